Creating the accounting parameters object currently happens in one very long statement: every format object is built inline, with dozens of positional values on a single line. It is hard to see which settings belong to which format, and an argument put in the wrong place is easy to miss in review. Please make the factory readable format by format, so a maintainer can find and change the settings of one export format without reading the others. Results must stay exactly as they are, callers must not need to change, and the comments must still describe the code accurately.

Criar does all of its work in a single return statement. It calls the ParametrosArquivoContabilidade constructor with fourteen arguments, and five of those are themselves constructor calls that take values from the fields. The largest takes fifteen values, another takes seven, the CSV one takes three, and the remaining two take two and one. All of that sits on one physical line, so thirty-five separate values have to be read in sequence before I know what any one format receives.

The trouble is not that the statement is wrong. It is that nothing in its shape helps me check it. Every argument is positional, so the only link between a field and its meaning is its place in the list. HistoricoIdentificadorEntrada and HistoricoIdentificadorSaida stand next to each other and are probably of the same type, so swapping them would compile without complaint. On a line this long, a review tool marks the whole line as changed whichever argument moved, and the reviewer has to find the difference by eye.

The comment above the statement shows the same strain. It spends six lines telling the reader the argument order, which fields are shared and why two formats get no arguments. That is prose standing in for structure. Part of it simply repeats the order of the constructor call, so it has to be kept in step by hand each time an argument is added.

What I want is for each format that takes settings to have one place where its object is built. So I give each of those five formats a private method that returns its object, and Criar becomes a list of fourteen short arguments, one per line. Someone changing the CSV settings then goes to CriarArquivoCsv, sees Separador, GerarCabecalho and PropriedadesSelecionadas, and can ignore the rest.

The two formats built with no arguments stay as plain constructor calls inside Criar. A method that only wraps an empty constructor call would add a name and say nothing. I keep the remark explaining that the factory holds no settings for them, because without it a reader might wonder why those two look different from their neighbours. I do give the one-argument format its own method, so that the rule is simple: if a format takes settings, it has a method.

I consider just breaking the long statement over many lines and leaving everything inline. That would help with reviews, but it would leave a nested expression of about forty lines in which the outer and inner argument lists differ only by indentation. Separate methods give each list a name and a natural place for a note about shared fields. Local variables in Criar are another option, but then the method would still hold every format's details at once, which is what I am trying to get away from.

I also think about named arguments, which would protect against swaps better than layout does. They would tie this code to the parameter names of constructors defined elsewhere, and I would have to check every one of those names first. Keeping positional arguments and putting one on each line is the smaller step, and it does not get in the way of named arguments later.

Evaluation order deserves care, because a constructor could in principle throw. C# evaluates arguments from left to right, and the calls to the new methods stand exactly where the inline constructor calls stand now. The fifteen-argument object is still created first, then the empty one after it, then the CSV one, and so on down to the two-argument one that follows CodigoArquivoContabilidadePosicionado. If any of these constructors rejects a value, the same one still fails first, with the same exception.

Take a caller that sets the establishment code to "0001" and the inventory date to 31 December 2023. Under the present lines "0001" is the second argument of the fifteen-argument object and the first argument of the two-argument one, while the date is the eighth argument of the former and the fourth of the seven-argument object. Under the new lines CriarFortesFiscal, CriarSiescon and CriarEfph read the same fields, so those values land in the same four positions.

A second case is calling Criar twice on the same factory, with SetarGerarInventario(false) before the first call and SetarGerarInventario(true) before the second. Today the first result carries false in the third argument of the seven-argument object, and the second carries true. The new methods store nothing and read the fields when they run, so the outcome is false and then true again. Each call also still creates its own set of objects, which is what the summary on Criar promises.

The sharing of fields should stay visible, because it is the least obvious thing about this factory. CodigoEstabelecimento, DataInventario and ValorEscriturarInventario each feed two formats. The comment on CodigoEstabelecimento says that Criar reads the field twice, which stops being true once the reads move into two other methods. The comments on the two inventory fields and on SetarGerarInventario also point at Criar for something that now happens one level down. I reword all of them to name the methods that do the reading, and the description at the top of the file gets the same treatment.

For callers nothing moves. Criar keeps its name, its virtual modifier, its empty parameter list and its return type, and the setters keep their signatures. I know that a projection in the application core obtains this factory through FluentFactory and its Init call, and that code needs no change. The new methods are private, so they do not widen what the rest of the program can depend on. If something derives from this class and overrides Criar, it probably does so to replace the whole result, and that still works.

One small inconsistency disappears along the way. The last argument of the longest list, GerarSomenteMovimentacoesCompoeTotalFinanceiro, is written without the this qualifier that the other fourteen carry. I write it like the others, which has no effect on meaning. Id keeps its bare form, because it is not one of the fields this factory fills through a setter and the present line treats it the same way.

A test for this should pin the mapping rather than the layout. I would give every setting a distinct value, call Criar once, and check that each format object holds the values meant for it, with particular attention to the entry and exit history identifiers and to the neighbouring flags, since those are the pairs a slip would exchange silently. A second check should confirm that the three shared fields reach both of their formats. Both checks should pass on the present code as well as on the new code, which is the point of a change that only rearranges.

@@ -3,8 +3,10 @@
  * one ParametrosArquivoContabilidade object. Each Setar method stores one value and returns the
  * same factory, so calls can be chained in any order. Criar reads the fields as they are at that
  * moment and groups them into one object per format: FortesFiscal, QuestorContabil, ArquivoCsv,
- * Efph, Dominio, AlterdataContabil and Siescon. It passes the period dates, company reference,
- * positioned code, e-mail fields and Id directly. Some fields feed more than one format object.
+ * Efph, Dominio, AlterdataContabil and Siescon. Each format that takes settings has one private
+ * method that picks its fields; the other two are created in Criar itself. Criar passes the period
+ * dates, company reference, positioned code, e-mail fields and Id directly. Some fields feed more
+ * than one format object.
  */
 using System.Collections.Generic;
 using MelriRa.Domain.Core;
@@ -23,14 +25,14 @@
         /// </summary>
         private bool CalculaFecop;
         /// <summary>
-        /// Criar reads this field twice, once for FortesFiscal and once for Siescon, so a single
+        /// CriarFortesFiscal and CriarSiescon both read this field, so a single
         /// SetarCodigoEstabelecimento call sets it for both formats.
         /// </summary>
         private string CodigoEstabelecimento;
         private System.DateTime DataInicial;
         private System.DateTime DataFinal;
         /// <summary>
-        /// Both FortesFiscal and Efph receive this date in Criar, so the two formats cannot be
+        /// CriarFortesFiscal and CriarEfph both pass this date on, so the two formats cannot be
         /// given different inventory dates.
         /// </summary>
         private System.DateTime DataInventario;
@@ -70,7 +72,7 @@
         /// </summary>
         private bool GerarInventario;
         /// <summary>
-        /// Shared like DataInventario: FortesFiscal and Efph both get this same value in Criar.
+        /// Shared like DataInventario: CriarFortesFiscal and CriarEfph both pass this same value on.
         /// </summary>
         private Infrastructure.Crosscutting.Enum.ValorEscriturarInventario ValorEscriturarInventario;
         private Infrastructure.Crosscutting.Enum.MotivoInventarioSpedFiscal MotivoInventarioSpedFiscal;
@@ -214,8 +216,8 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, this sets the shared GerarInventario field, which Criar
-        /// gives only to Efph.
+        /// Despite the parameter name, this sets the shared GerarInventario field, which only
+        /// CriarEfph reads.
         /// </summary>
         public virtual ParametrosArquivoContabilidadeFactory SetarGerarInventario(bool efphGerarInventario)
         {
@@ -295,13 +297,93 @@
         /// </summary>
         public virtual ParametrosArquivoContabilidade Criar()
         {
-            // Constructor argument order is positional: EmpresaReferencia, DataInicial, DataFinal,
-            // then the format objects, then CodigoArquivoContabilidadePosicionado, Siescon,
-            // EmailResposta, CorpoEmail and Id. For example, setting DataInventario and
-            // ValorEscriturarInventario once puts the same two values into both FortesFiscal and
-            // Efph. QuestorContabil and AlterdataContabil are built with no arguments because this
-            // factory holds no settings for them.
-            return new ParametrosArquivoContabilidade(this.EmpresaReferencia, this.DataInicial, this.DataFinal, new FortesFiscal(this.Observacao, this.CodigoEstabelecimento, this.NomeEmpresa, this.EstabelecimentoContribuinteIpi, this.CalculaFecop, this.NumeroAIDF, this.RegimeTributario, this.DataInventario, this.GerarRegistroIiv, this.MotivoInventario, this.TipoArquivoFortes, this.ValorEscriturarInventario, this.RegimeAliquotasEspecificas, this.GerarRegistroOutrosValoresEFormasPagamento, GerarSomenteMovimentacoesCompoeTotalFinanceiro), new QuestorContabil(), new ArquivoCsv(this.Separador, this.GerarCabecalho, this.PropriedadesSelecionadas), new Efph(this.HistoricoIdentificadorEntrada, this.HistoricoIdentificadorSaida, this.GerarInventario, this.DataInventario, this.MotivoInventarioSpedFiscal, this.ValorEscriturarInventario, this.TipoArquivoEfph), new Dominio(this.DominioTipoContribuicaoPisCofins), new AlterdataContabil(), this.CodigoArquivoContabilidadePosicionado, new Siescon(this.CodigoEstabelecimento, this.TipoArquivoSiescon), this.EmailResposta, this.CorpoEmail, Id);
+            // Constructor arguments are positional, so their order here matters. QuestorContabil
+            // and AlterdataContabil are built with no arguments because this factory holds no
+            // settings for them.
+            return new ParametrosArquivoContabilidade(
+                this.EmpresaReferencia,
+                this.DataInicial,
+                this.DataFinal,
+                this.CriarFortesFiscal(),
+                new QuestorContabil(),
+                this.CriarArquivoCsv(),
+                this.CriarEfph(),
+                this.CriarDominio(),
+                new AlterdataContabil(),
+                this.CodigoArquivoContabilidadePosicionado,
+                this.CriarSiescon(),
+                this.EmailResposta,
+                this.CorpoEmail,
+                Id);
+        }
+
+        /// <summary>
+        /// Arguments are positional. CodigoEstabelecimento is shared with CriarSiescon, while
+        /// DataInventario and ValorEscriturarInventario are shared with CriarEfph.
+        /// </summary>
+        private FortesFiscal CriarFortesFiscal()
+        {
+            return new FortesFiscal(
+                this.Observacao,
+                this.CodigoEstabelecimento,
+                this.NomeEmpresa,
+                this.EstabelecimentoContribuinteIpi,
+                this.CalculaFecop,
+                this.NumeroAIDF,
+                this.RegimeTributario,
+                this.DataInventario,
+                this.GerarRegistroIiv,
+                this.MotivoInventario,
+                this.TipoArquivoFortes,
+                this.ValorEscriturarInventario,
+                this.RegimeAliquotasEspecificas,
+                this.GerarRegistroOutrosValoresEFormasPagamento,
+                this.GerarSomenteMovimentacoesCompoeTotalFinanceiro);
+        }
+
+        /// <summary>
+        /// None of these three fields is used by another format.
+        /// </summary>
+        private ArquivoCsv CriarArquivoCsv()
+        {
+            return new ArquivoCsv(
+                this.Separador,
+                this.GerarCabecalho,
+                this.PropriedadesSelecionadas);
+        }
+
+        /// <summary>
+        /// Arguments are positional: the entry identifier comes before the exit one.
+        /// DataInventario and ValorEscriturarInventario are shared with CriarFortesFiscal.
+        /// </summary>
+        private Efph CriarEfph()
+        {
+            return new Efph(
+                this.HistoricoIdentificadorEntrada,
+                this.HistoricoIdentificadorSaida,
+                this.GerarInventario,
+                this.DataInventario,
+                this.MotivoInventarioSpedFiscal,
+                this.ValorEscriturarInventario,
+                this.TipoArquivoEfph);
+        }
+
+        /// <summary>
+        /// This format has a single setting, and no other format uses it.
+        /// </summary>
+        private Dominio CriarDominio()
+        {
+            return new Dominio(this.DominioTipoContribuicaoPisCofins);
+        }
+
+        /// <summary>
+        /// CodigoEstabelecimento is shared with CriarFortesFiscal.
+        /// </summary>
+        private Siescon CriarSiescon()
+        {
+            return new Siescon(
+                this.CodigoEstabelecimento,
+                this.TipoArquivoSiescon);
         }
     }
 }
